Cars that sit under the Medium or Hard difficulty objects are left out of the AI relay when Setdifficulty switches those objects on after Start. The references are collected once in Start, and only from active children, so these cars are never started, reset, muted or ticked in LateUpdate, and their start pose is never recorded. Any track managers under those objects are missed by ResetAI in the same way.

Switching on a difficulty object should bring its cars and tracks into the relay, with no duplicates. New cars should also pick up the current state: already started, muted or both.

The component gathers its references once, in Start, through GetAIreference. That method sizes and fills AIenemycarref, AIenemypos, AIenemyrot, MovingAIcarref and Pathmanagerref with GetComponentsInChildren, called without the include-inactive flag. The comment there already warns that cars activated after Start are not in these arrays. Every public relay method only loops over these arrays: StartAIVehicles, ResetAI, Muteall and Unmuteall. So does LateUpdate, which is the only place the cars' LateUpdateMe gets called.

Setdifficulty is where objects get activated after Start. It reads the static Loopmanager.Leveldifficulty. For "Hard" it switches on Mediumdifficulty and Harddifficulty, and for "Medium" only Mediumdifficulty. The natural use of two optional difficulty objects under an AI relay is to hold extra opponents. Any AIenemycarcontrol or MovingAICar under them is inactive at Start, so it is skipped. After activation it stays outside every loop. Such a car never gets MoveAIenemyCar when the race begins. Playercollisions reaches the relay through col.transform.parent.GetComponent<AIreferences>().StartAIVehicles(). The car is also never reset when the relay is disabled, never muted with the others, and never gets its LateUpdateMe tick. That last point probably leaves it frozen or half-updated, because its late update is driven from here rather than by Unity. The same applies to a Pathmanager under a difficulty object: Pathmanagerref is collected from transform.parent once, while the object is still off.

One option is to switch to GetComponentsInChildren(true) and collect everything, including inactive cars. The loops would then need to skip cars that are off. The obvious test is activeInHierarchy, but it breaks ResetAI. ResetAI runs from OnDisable, and by then the relay's own object, and so all its children, already report inactive in the hierarchy. The test would skip every car exactly when a reset is needed. Collecting inactive children would also sweep in other cars that are off at Start and are currently left out on purpose. That changes behaviour nobody asked to change.

Another option is to call GetAIreference again from Setdifficulty. That rebuilds the arrays from scratch and re-records AIenemypos and AIenemyrot from the cars' current local transforms. If Setdifficulty runs after cars have moved, the recorded start poses are overwritten with mid-race positions. The poses are documented as taken at Start and kept by index, so I don't want to disturb them for cars already collected.

So I'll append instead. I'll add a helper that takes the object Setdifficulty just switched on. It collects the active AIenemycarcontrol, MovingAICar and Pathmanager components under it, and appends each one that System.Array.IndexOf does not already find in the matching array. For enemy cars it grows AIenemypos and AIenemyrot to the new length of AIenemycarref, then stores the new car's localPosition and localEulerAngles at the same last index. That keeps the documented index match. Resizing the pose arrays to the car array's length, rather than adding one to their own length, keeps the three arrays aligned even if they were out of step before. System.Array is standard library, so no new using directive is needed.

The duplicate check matters in several cases. Setdifficulty can run more than once, and "Hard" switches on Mediumdifficulty too. Either difficulty object may also already be active in the scene, so Start has collected its cars. Harddifficulty might even sit under Mediumdifficulty. In each case IndexOf finds the existing entry and nothing is added twice. If Setdifficulty runs before Start, the cars get appended and Start's GetAIreference then replaces the arrays wholesale. The freshly activated objects are active by then, so Start collects them anyway and the result is the same.

Collecting the cars alone is not enough, because the relay has state it never records. If StartAIVehicles has already run, a car added afterwards would sit still until the next start call. If Muteall has run, a newly added car would still make sound. I'll add two private flags. AIstarted is set in StartAIVehicles and cleared at the top of ResetAI, which also runs from OnDisable. AImuted is set in Muteall and cleared in Unmuteall. After appending, the helper walks only the new index range of each car array. If AIstarted is set it calls MoveAIenemyCar, and if AImuted is set it calls Muteaudio. Muting comes after the move call in case starting a car starts its audio. The flags are private and not serialized, so the inspector and any saved scene data stay unchanged.

One thing still has to be checked in the car classes. Activating an object runs Awake and OnEnable right away, but Start only on the next frame. A car that gets MoveAIenemyCar in the same call that activated it has not run its own Start yet. Today that path is never taken at all, so it is still better than leaving the car out. If MoveAIenemyCar depends on state set up in the car's Start, though, it may need a look.

Path managers are handled more simply. New Pathmanager entries are appended with the same duplicate check. Pathmanagerref comes from the parent, so a manager under a difficulty object is inside that search, and an object active at Start is already in the array. ResetAI needs no other change: it walks whatever the arrays hold, so appended tracks are reset with the rest. StartAIVehicles never touches path managers, so the helper doesn't either.

Setdifficulty keeps its exact activation rules. "Hard" turns on both objects, "Medium" only the medium one, any other value changes nothing, and nothing is switched off. Each SetActive(true) is now followed by the helper call for that object, inside the same null check. The summary comment gains a sentence on the new bookkeeping, and the file header and the GetAIreference comment no longer claim that later-activated cars are simply absent. The array summary now notes that Setdifficulty appends to them.

Take a relay with two enemy cars active at Start, and a Harddifficulty object holding one AIenemycarcontrol and one MovingAICar. Loopmanager.Leveldifficulty is "Hard", and Setdifficulty runs after Start and after StartAIVehicles. Today AIenemycarref.Length stays 2, MovingAIcarref.Length stays 0, and neither hard car moves or gets ticked. With the helper, AIenemycarref, AIenemypos and AIenemyrot all have length 3. MovingAIcarref has length 1. Both new cars get MoveAIenemyCar because AIstarted is true, and from the next frame LateUpdate ticks all four cars. Calling Setdifficulty a second time leaves those lengths at 3 and 1.

For a second case, take "Medium" with Muteall already called and the race not started. Today the Mediumdifficulty cars stay unmuted and are never started later either. With the change they are appended and muted right away. A later StartAIVehicles starts them with the rest, since they are now in the arrays.

Edge cases worth noting. If the relay's own object is inactive when Setdifficulty runs, the difficulty objects are not active in the hierarchy. GetComponentsInChildren without the flag then finds nothing, and the relay picks nothing up. That is the same blind spot Start has, and it is left as is. The LateUpdate null checks still cover destroyed entries. Cars that are removed or deactivated are not pruned, just as before.

A test should pin down several things. Switching on a difficulty object after Start grows the car arrays by exactly the number of new cars, and the pose arrays stay the same length as AIenemycarref. A repeated Setdifficulty call adds nothing. New cars receive MoveAIenemyCar only when StartAIVehicles ran after the last ResetAI, and Muteaudio only when Muteall ran after the last Unmuteall. An "Easy" or empty difficulty string leaves every array untouched.

@@ -2,8 +2,10 @@
  * Collects the AI car controllers under this object and the path managers under its parent once in
  * Start, then relays calls to them. Outside code starts the cars, resets cars and tracks, and
  * mutes or unmutes their audio, while OnDisable resets everything on its own. LateUpdate ticks
- * every collected car each frame, so their late updates run through here. Setdifficulty only
- * switches on two optional objects, based on a static difficulty string.
+ * every collected car each frame, so their late updates run through here. Setdifficulty switches
+ * on up to two optional objects, based on a static difficulty string, and adds the cars and
+ * tracks under them to the collected lists, so they are relayed like the rest. Cars added this
+ * way follow the started and muted state the relay is in at that moment.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Filled by GetAIreference in Start, so the public methods act on these lists only after Start has
-/// run.
+/// run. Setdifficulty appends the cars it switches on.
 /// </summary>
 public AIenemycarcontrol[] AIenemycarref;
 public MovingAICar[] MovingAIcarref;
@@ -26,6 +28,16 @@
 public Vector3[] AIenemyrot;
 
 public Pathmanager[] Pathmanagerref;
+
+/// <summary>
+/// Set by StartAIVehicles and cleared by ResetAI, so cars added later can be started to match.
+/// </summary>
+bool AIstarted;
+
+/// <summary>
+/// Set by Muteall and cleared by Unmuteall, so cars added later can be muted to match.
+/// </summary>
+bool AImuted;
 
 
 
@@ -48,8 +60,8 @@
 void GetAIreference()
 {
 	// GetComponentsInChildren without the inactive flag skips inactive children, so cars activated
-	// after Start are not in these arrays; with no cars, the arrays stay empty and every loop
-	// below does nothing.
+	// after Start are not in these arrays here; Setdifficulty appends the ones it switches on. With
+	// no cars, the arrays stay empty and every loop below does nothing.
 	AIenemycarref=new AIenemycarcontrol[transform.GetComponentsInChildren<AIenemycarcontrol>().Length];
 	AIenemypos=new Vector3[transform.GetComponentsInChildren<AIenemycarcontrol>().Length];
 	AIenemyrot=new Vector3[transform.GetComponentsInChildren<AIenemycarcontrol>().Length];
@@ -94,11 +106,101 @@
 
 
 /// <summary>
-/// Resets enemy cars, then moving cars, then every collected track.
+/// Appends the active cars and tracks under root that are not collected yet, so objects switched on
+/// after Start are started, reset, muted and ticked with the rest. Each new enemy car gets its
+/// pose recorded at the matching index, and new cars of either kind follow the current started
+/// and muted state.
+/// </summary>
+void AddAIreferencesFrom(GameObject root)
+{
+
+int firstnewenemy=AIenemycarref.Length;
+AIenemycarcontrol[] foundenemy=root.GetComponentsInChildren<AIenemycarcontrol>();
+		for(int i=0;i<foundenemy.Length;i++)
+		{
+		if(System.Array.IndexOf(AIenemycarref,foundenemy[i])<0)
+		{
+		System.Array.Resize(ref AIenemycarref,AIenemycarref.Length+1);
+		System.Array.Resize(ref AIenemypos,AIenemycarref.Length);
+		System.Array.Resize(ref AIenemyrot,AIenemycarref.Length);
+		AIenemycarref[AIenemycarref.Length-1]=foundenemy[i];
+		AIenemypos[AIenemycarref.Length-1]=foundenemy[i].transform.localPosition;
+		AIenemyrot[AIenemycarref.Length-1]=foundenemy[i].transform.localEulerAngles;
+		}
+		}
+
+
+
+
+int firstnewmoving=MovingAIcarref.Length;
+MovingAICar[] foundmoving=root.GetComponentsInChildren<MovingAICar>();
+		for(int i=0;i<foundmoving.Length;i++)
+		{
+		if(System.Array.IndexOf(MovingAIcarref,foundmoving[i])<0)
+		{
+		System.Array.Resize(ref MovingAIcarref,MovingAIcarref.Length+1);
+		MovingAIcarref[MovingAIcarref.Length-1]=foundmoving[i];
+		}
+		}
+
+
+
+
+Pathmanager[] foundpath=root.GetComponentsInChildren<Pathmanager>();
+		for(int i=0;i<foundpath.Length;i++)
+		{
+		if(System.Array.IndexOf(Pathmanagerref,foundpath[i])<0)
+		{
+		System.Array.Resize(ref Pathmanagerref,Pathmanagerref.Length+1);
+		Pathmanagerref[Pathmanagerref.Length-1]=foundpath[i];
+		}
+		}
+
+
+
+
+// Mute after starting, in case starting a car starts its audio.
+		for(int i=firstnewenemy;i<AIenemycarref.Length;i++)
+		{
+				if(AIstarted)
+				{
+				AIenemycarref[i].MoveAIenemyCar();
+				}
+				if(AImuted)
+				{
+				AIenemycarref[i].Muteaudio();
+				}
+		}
+
+
+
+		for(int i=firstnewmoving;i<MovingAIcarref.Length;i++)
+		{
+				if(AIstarted)
+				{
+				MovingAIcarref[i].MoveAIenemyCar();
+				}
+				if(AImuted)
+				{
+				MovingAIcarref[i].Muteaudio();
+				}
+		}
+
+}
+
+
+
+
+
+/// <summary>
+/// Resets enemy cars, then moving cars, then every collected track, and marks the cars as not
+/// started.
 /// </summary>
 public void ResetAI()
 {
 
+AIstarted=false;
+
 if(AIenemycarref.Length>0)
 		{
 				for(int i=0;i<AIenemycarref.Length;i++)
@@ -142,6 +244,8 @@
 public void StartAIVehicles()
 {
 
+AIstarted=true;
+
 if(AIenemycarref.Length>0)
 		{
 				for(int i=0;i<AIenemycarref.Length;i++)
@@ -169,7 +273,8 @@
 
 /// <summary>
 /// "Hard" turns on both objects, "Medium" only the medium one, and any other value changes nothing;
-/// nothing is ever switched off here.
+/// nothing is ever switched off here. The cars and tracks under each object switched on are added
+/// to the collected lists without duplicates, and new cars are started or muted to match the rest.
 /// </summary>
 public void Setdifficulty()
 {
@@ -178,15 +283,18 @@
 {
 if(Mediumdifficulty){
 Mediumdifficulty.SetActive(true);
+AddAIreferencesFrom(Mediumdifficulty);
 }
 if(Harddifficulty){
 Harddifficulty.SetActive(true);
+AddAIreferencesFrom(Harddifficulty);
 }
 }
 else if(Loopmanager.Leveldifficulty=="Medium")
 {
 if(Mediumdifficulty){
 Mediumdifficulty.SetActive(true);
+AddAIreferencesFrom(Mediumdifficulty);
 }
 }
 }
@@ -196,6 +304,8 @@
 public void Muteall()
 {
 
+AImuted=true;
+
 if(AIenemycarref.Length>0)
 		{
 				for(int i=0;i<AIenemycarref.Length;i++)
@@ -225,6 +335,8 @@
 public void Unmuteall()
 {
 
+AImuted=false;
+
 if(AIenemycarref.Length>0)
 		{
 				for(int i=0;i<AIenemycarref.Length;i++)
